Capture feedback on a camp does not match what is happening there. When a camp changes hands, only the server sees the one-shot capture effect; clients never do. A client can also keep the previous owner's colour on an empty or contested camp after the server reports a new team, and restoring saved state has the same problem. The looping capture sound keeps playing after the local player has left, if teammates carry on capturing. Every peer should see the capture, the right team colour, and hear the loop only while its own tank takes part.

The camp has three kinds of capture feedback: the team colour on its effects, the one-shot burst at the moment of capture, and the looping sound with the progress effect. Each is driven from a slightly different place, and each goes wrong in its own way. What they share is that the presentation hangs on branches of Update written for the ratio and ownership logic, so it follows those branches and not the state a player should see.

The burst is the plainest case. It is spawned right after S2C_UpdateStatus and S2C_Occupied, inside the block that flips the camp, and the comment just below that block says clients never flip the team. So a client can never reach the AddChild call that clones mOccupied00. It learns of the capture through two messages: UpdateStatus writes the team and ratio, and Occupied shows a message and plays a sound for a local tank inside the camp. Neither spawns anything.

The colour is subtler. Update calls SetEffectColor after clamping the ratio, but only in the branch where at least one tank is present and all tanks share a team. UpdateStatus merely stores mTeamID. If the status reaches a client while the camp is empty or holds mixed teams, the stored owner is new and this code leaves the materials in the old tint until somebody stands there uncontested. CampUI also pushes its sprite colour through SetEffectColor; whether that happens to cover some of these moments still has to be checked, but the camp should not rely on it.

Take a client whose camp belongs to team 1 and is empty when the status "2,0" arrives. Today mTeamID becomes 2 and mRatio becomes 0, and the effects stay in team 1's colour because nothing in UpdateStatus touches them. With the new lines the method remembers the previous team, sees that 1 differs from 2, and recolours at once. If the next status is "2,0" again, the team has not changed and no material is touched.

The sound problem sits in the uncontested branch. Play is guarded by the local tank being in TanksInCamp, but Stop runs only when mRatio is 1 or when the camp is empty or contested. Nothing stops the loop merely because the local tank has gone. Suppose two friendly tanks are capturing at ratio 0.4 and the local player drives out. The list now holds one tank, the branch is still taken, mRatio is not 1, and the loop plays on for a player who is no longer there. Switching off Option.SoundEnable halfway through is ignored in the same way, since that option is only read before Play.

For the sound I prefer to compute one condition every frame and make the AudioSource follow it: a capture is in progress, sound is enabled, and the local tank exists and is in the list. If that holds and the source is silent, it starts; if it does not hold and the source is playing, it stops. In the example the condition turns false on the first Update after the tank leaves the list, and the loop ends there. Stopping the source from the trigger exit handler would be narrower, because a tank can also drop out by other routes, such as dying, and the option can change with no tank moving at all.

The progress effect fits in the same helper, since its rule is just the capturing flag. Today it is active when the camp is uncontested and mRatio is not 1, and inactive otherwise, spread over three branches. Passing uncontested && mRatio != 1 gives the same result in all three cases and lets the trailing else go. I keep the call ahead of the ratio step, so the effect is still decided on the value from before this frame's change, and the recolouring later in the frame still finds the progress effect already switched on.

For the burst, the choice is which message should trigger it on clients. Comparing teams inside UpdateStatus would work for a client that has been present all along, but a client that joins late may hold the scene's starting team and receive a different one in its first status. It would then show a capture that happened long ago. Occupied has no such ambiguity, because the server sends it at the flip. So UpdateStatus is responsible for colour and Occupied for the burst.

That relies on the order of the two messages. The server sends the status first and Occupied second, so a client that handles them in order already has the new mTeamID when it tints the burst. Delivery goes through GameFlowMgr and is probably ordered, which I would confirm. If the order ever slipped, the burst would briefly show the old owner's colour, while the camp itself would still settle on the right one. The message names and contents stay as they are.

The server must not show the burst twice. I do not know for certain whether the sender also handles its own Occupied message, so the client call is guarded with Network.isClient, and the server keeps showing its own at the flip. The existing banner and sound stay limited to a local tank inside the camp. The new burst sits outside that test, because a player watching from a distance should see the camp fall as well.

There is also the chance that a message or restored data arrives before Start has created the effects. UpdateStatus and Deserialize only write fields today, so they are harmless that early, and recolouring must not turn that into an exception. The recolour helper therefore returns when mOccupied01 is missing, and the burst helper returns when its prefab is. Skipping the tint is probably harmless there, as Start should colour the effects from mTeamID once they exist.

Deserialize has the same gap as UpdateStatus: it assigns the ratio, the score timer and the team and ends. After it restores team 2 on a camp tinted for team 1, the owner is right and the colour is not. It calls the same recolour helper, without comparing teams, because a restore is rare and a plain refresh is simpler to trust. No burst plays there, as restoring a state is not a capture.

With colour now applied from several entry points, I also want the public SetEffectColor to be one readable operation. It repeats the same material loop for mOccupied03, mOccupied02 and mOccupied01, while the private overload beside it already does that loop for any object. Delegating three times in the same order keeps each material's own alpha and takes the RGB from the argument, so CampUI, which passes its sprite colour, gets what it gets now.

Tests should pin the peer differences. On a client, a status with a new team on an empty camp must change the tint, and Occupied must add exactly one burst in the new colour that disappears after a second. On the server a flip must give one burst, not two. For sound, the cases are the local tank leaving while a teammate captures, the option switched off during a capture, and the ratio reaching 1; each must silence the loop. A status handled before Start must not throw.

@@ -104,13 +104,20 @@
 	private void UpdateStatus(string status)
 	{
 		// Overwrites the client's locally simulated team and ratio with the server's values.
+		int previousTeamID = mTeamID;
 		mTeamID = Convert.ToInt32(status.Split(',')[0]);
 		mRatio = Convert.ToSingle(status.Split(',')[1], CultureInfo.InvariantCulture);
+		// Update recolors only an uncontested camp, so an empty or contested one is recolored here.
+		if (mTeamID != previousTeamID) RefreshTeamColor();
 	}
 
 	private void Occupied()
 	{
-		// Feedback shows only if the local player's tank is in the camp when the message arrives.
+		// Every client shows the burst, wherever its tank is; the server showed its own at the flip.
+		if (Network.isClient) PlayCaptureBurst();
+
+		// The message and the sound are only for a local player whose tank is in the camp when
+		// the network message arrives.
 		if (MainGame.RefTank != null)
 		{
 			if (TanksInCamp.Exists(t => t == MainGame.RefTank))
@@ -149,20 +156,10 @@
 
 		// Capture moves only when the camp is uncontested: at least one tank, all of one team.
 		// Mixed teams freeze the ratio.
-		if (TanksInCamp.Count > 0 && TanksInCamp.TrueForAll(tank => tank.TeamID == TanksInCamp[0].TeamID))
-		{
-			if (mRatio != 1)
-			{
-				mOccupied01.SetActive(true);
-				if (MainGame.RefTank != null && TanksInCamp.Contains(MainGame.RefTank) && Option.SoundEnable && !audioSource.isPlaying)
-					audioSource.Play();
-			}
-			else
-			{
-				if (audioSource.isPlaying) audioSource.Stop();
-				mOccupied01.SetActive(false);
-			}
-
+		bool uncontested = TanksInCamp.Count > 0 && TanksInCamp.TrueForAll(tank => tank.TeamID == TanksInCamp[0].TeamID);
+		ShowCaptureProgress(uncontested && mRatio != 1);
+		if (uncontested)
+		{
 			// The owner's tanks raise the ratio and any other team lowers it, scaled by count;
 			// e.g. two enemy tanks outside CampOnly lower it by 2 × 0.1 = 0.2 per second, so a
 			// full camp reaches zero in five seconds.
@@ -193,22 +190,52 @@
 				// SYNC
 				S2C_UpdateStatus();
 				S2C_Occupied();
-				// Spawns a one-shot capture effect in the new team's color, which Deleffect
-				// removes after one second.
-				GameObject obj = (GameObject)NGUITools.AddChild(this.gameObject, mOccupied00);
-				SetEffectColor(obj, MainGame.GetTeamLabelColor(mTeamID));
-				StartCoroutine(Deleffect(obj));
+				// Clients show the same burst when the "Occupied" message reaches them.
+				PlayCaptureBurst();
 			}
 			// Clients never flip the team, so their ratio rests at 0 here until the next
 			// UpdateStatus arrives.
 			mRatio = Mathf.Clamp01(mRatio);
 			SetEffectColor(MainGame.GetTeamLabelColor(mTeamID));
 		}
-		else
-		{
-			if (audioSource.isPlaying) audioSource.Stop();
-			mOccupied01.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Shows the progress effect while a capture is running, and loops the capture sound only as
+	/// long as the local player's own tank takes part in it and sound is enabled.
+	/// </summary>
+	private void ShowCaptureProgress(bool capturing)
+	{
+		mOccupied01.SetActive(capturing);
+
+		bool audible = capturing && Option.SoundEnable && MainGame.RefTank != null && TanksInCamp.Contains(MainGame.RefTank);
+		if (audible && !audioSource.isPlaying)
+			audioSource.Play();
+		else if (!audible && audioSource.isPlaying)
+			audioSource.Stop();
+	}
+
+	/// <summary>
+	/// Spawns a one-shot capture effect in the owning team's color, which Deleffect removes after
+	/// one second.
+	/// </summary>
+	private void PlayCaptureBurst()
+	{
+		// A network message may arrive before Start has loaded the effects.
+		if (mOccupied00 == null) return;
+		GameObject obj = (GameObject)NGUITools.AddChild(this.gameObject, mOccupied00);
+		SetEffectColor(obj, MainGame.GetTeamLabelColor(mTeamID));
+		StartCoroutine(Deleffect(obj));
+	}
+
+	/// <summary>
+	/// Applies the owning team's color to the camp effects after mTeamID was set from outside Update.
+	/// </summary>
+	private void RefreshTeamColor()
+	{
+		// Before Start there is nothing to color yet; Start applies the color itself.
+		if (mOccupied01 == null) return;
+		SetEffectColor(MainGame.GetTeamLabelColor(mTeamID));
 	}
 
 	private IEnumerator Deleffect(GameObject effectTrans)
@@ -228,26 +255,9 @@
 	/// </summary>
 	public void SetEffectColor(Color color)
 	{
-		MeshRenderer[] mesh = mOccupied03.GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0; i < mesh.Length; i++)
-		{
-			color.a = mesh[i].material.GetColor("_TintColor").a;
-			mesh[i].material.SetColor("_TintColor", color);
-		}
-
-		mesh = mOccupied02.GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0; i < mesh.Length; i++)
-		{
-			color.a = mesh[i].material.GetColor("_TintColor").a;
-			mesh[i].material.SetColor("_TintColor", color);
-		}
-
-		mesh = mOccupied01.GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0; i < mesh.Length; i++)
-		{
-			color.a = mesh[i].material.GetColor("_TintColor").a;
-			mesh[i].material.SetColor("_TintColor", color);
-		}
+		SetEffectColor(mOccupied03, color);
+		SetEffectColor(mOccupied02, color);
+		SetEffectColor(mOccupied01, color);
 	}
 
 
@@ -363,6 +373,8 @@
 		mRatio = data.mRatio;
 		mScoreTimer = data.mScoreTimer;
 		mTeamID = data.TeamID;
+		// The restored owner may differ from the one the effects were last colored for.
+		RefreshTeamColor();
 	}
 	#endregion
 
